When SKUsPorPedido is asked for a total over a list of sales and a list of sale lines, it ignores the sales and averages every line it receives. The period breakdown over the same two lists only counts lines whose sale is in the list, so the headline figure and the breakdown can disagree for identical input. The total should count only lines belonging to the sales passed in, as the breakdown does. A sale that appears twice must not make its lines count twice in the total. Period breakdown results must stay as they are.

The `GetTotal` overload that takes `vendas` and `vendasProdutos` hands `vendasProdutos` straight to `Services.CalculadoraKPI.SKUsPorPedido` and never touches `vendas`. The signature promises a figure for a given set of sales, but the body computes a figure for whatever lines happen to be in the second list. If a caller narrows the sales and passes a wider list of lines, the narrowing has no effect and nothing signals it.

The period breakdown over the same pair of lists behaves differently. It joins `vendas` to `vendasProdutos` on `ID` and `VendaID` before grouping, and since that join is inner, a line whose sale is absent never reaches a period. So two members of one class, given the same arguments, disagree about which lines belong to the question. That is the cause of the problem: the matching rule is written out in each period method, and the total simply lacks it.

Take one sale with ID 1 in `vendas`, and six lines in `vendasProdutos`: two different products for sale 1 and four different products for sale 2. Assuming the calculator does what its name says and averages distinct products per order, the present total is (2 + 4) / 2, which is 3. The breakdown for the same lists has a single period, holding only sale 1, with a value of 2. With the total joined to the sales first, only the two lines of sale 1 arrive at the calculator and the total is 2 as well.

When every line belongs to a listed sale, the same set of lines reaches the calculator as today. If `vendas` holds sales 1 and 2 in that example, all six lines pass and the total remains 3. Their order can change, because the join walks the sales first and then their lines, whereas today they arrive in list order. An average of distinct counts should not depend on order, though the calculator's body is worth a quick look to confirm that.

I could write a fourth copy of the join inside `GetTotal`, but that repeats the arrangement that let the total drift from the breakdown in the first place. I prefer to state the pairing once, in a private helper, `JuntarVendasProdutos`, and have the total and all three period methods go through it. The helper returns tuples whose elements are named `venda` and `vendaProduto`, the same names the anonymous objects carry, so the grouping and the date filter that follow read exactly as they do now.

Another route is to collect the sale IDs in a set and filter the lines with `Contains`. It would preserve list order, but it expresses the rule in a second form beside the joins, and it demands that `VendaID` convert implicitly to the type of `ID`, nullability included. The join already accepts both keys in this file, so reusing it carries no such question. I also leave the calculator alone: it receives only lines in this overload, and deciding which lines are relevant belongs to the code that holds both lists.

A repeated sale needs care. An inner join yields a line once for each matching sale, so a sale listed twice would send its lines twice, which does not happen in the total today. I therefore pass `vendas.DistinctBy(venda => venda.ID)` from `GetTotal`. I keep that out of the helper on purpose: the period methods join the sales as they come, and adding it there would change what they feed the calculator, which nobody is asking for. A calculator that counts distinct products probably gives the same answer either way, but the total should not rest on that.

The other edge is a list of sales that matches no line, including an empty one. Today the total still averages all the lines; afterwards the calculator receives an empty list, exactly as it would now if the caller passed no lines. The breakdown returns an empty dictionary in that situation. What the calculator returns for an empty sequence still has to be checked, but it is not a new kind of input for it. A null `vendas`, which goes unnoticed today, would now throw, and the non-nullable parameter type already rules it out.

I materialise the joined lines with `ToList` before calling the calculator, because it may enumerate its argument more than once and the current argument is already a list. In the period methods the source collections, the inclusive date filter and the grouping all stay put; only the way the pairs are produced moves. The header comment describes the join as something the period breakdowns do, so it has to mention the total over caller lists too.

Tests should pin the total for lists with a foreign line, checking that it equals the total with that line left out and the value of the breakdown when all sales fall in one period. Further cases are a fully matching pair of lists, a sale listed twice, and a sale without lines. For the dated breakdown, sales emitted exactly on `dataInicial` and `dataFinal` should still be included.

@@ -3,8 +3,9 @@
  * through IElemento and IElementoNumerico. Every figure comes from
  * Services.CalculadoraKPI.SKUsPorPedido, fed either from the injected Database, from lists the
  * caller passes in, or from per-entity groups of sale lines that the filter element supplies.
- * Period breakdowns join sales to their lines on ID and VendaID, then group the lines by the
- * period that getPeriodo assigns to each sale's emission date. Display members read their icon and
+ * The total over caller lists and the period breakdowns join sales to their lines on ID and
+ * VendaID. The breakdowns then group the lines by the period that getPeriodo assigns to each
+ * sale's emission date. Display members read their icon and
  * colour from the running WPF application's resources.
  */
 using ValraRen.VirtualDatabase.DataModel;
@@ -94,7 +95,13 @@
 
     public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
-        return Services.CalculadoraKPI.SKUsPorPedido(vendasProdutos);
+        // Only lines whose sale is in vendas count, as in the period breakdown over the same
+        // lists. DistinctBy keeps a sale that is listed twice from sending its lines twice.
+        var vendasProdutosDasVendas = JuntarVendasProdutos(vendas.DistinctBy(venda => venda.ID), vendasProdutos)
+            .Select(a => a.vendaProduto)
+            .ToList();
+
+        return Services.CalculadoraKPI.SKUsPorPedido(vendasProdutosDasVendas);
     }
 
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
@@ -152,10 +159,7 @@
         // monthly getPeriodo, lines from sales emitted on the 3rd and the 20th of the same month
         // fall into one group. Periods with no sales get no entry, and Periodo needs value
         // equality for GroupBy to merge keys.
-        return _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto,
-            venda => venda.ID,
-            vendaProduto => vendaProduto.VendaID,
-            (venda, vendaProduto) => new { venda, vendaProduto })
+        return JuntarVendasProdutos(_virtualDatabase.Vendas, _virtualDatabase.VendasProduto)
         .GroupBy(a => getPeriodo(a.venda.Emissao),
             a => a.vendaProduto)
         .Select(g => new
@@ -171,10 +175,7 @@
         // Reads the VendasForaPeriodo collections rather than Vendas, then keeps only sales whose
         // emission date lies within the range. Both ends of the range are inclusive, so a sale
         // emitted exactly on dataFinal is counted.
-        return _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo,
-            venda => venda.ID,
-            vendaProduto => vendaProduto.VendaID,
-            (venda, vendaProduto) => new { venda, vendaProduto })
+        return JuntarVendasProdutos(_virtualDatabase.VendasForaPeriodo, _virtualDatabase.VendasProdutoForaPeriodo)
         .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
         .GroupBy(a => getPeriodo(a.venda.Emissao),
                 a => a.vendaProduto)
@@ -190,11 +191,7 @@
     {
         // Same join, grouping and reduction as the database versions, but applied to the caller's
         // lists, with no date filter.
-        return vendas.Join(
-            vendasProdutos,
-            venda => venda.ID,
-            vendaProduto => vendaProduto.VendaID,
-            (venda, vendaProduto) => new { venda, vendaProduto })
+        return JuntarVendasProdutos(vendas, vendasProdutos)
         .GroupBy(a => getPeriodo(a.venda.Emissao),
                 a => a.vendaProduto
         )
@@ -223,4 +220,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Pairs each sale with its product lines. The join is inner, so lines whose sale is not in
+    /// vendas and sales with no lines are both left out. A sale that appears more than once yields
+    /// its lines once per appearance.
+    /// </summary>
+    private static IEnumerable<(Venda venda, VendaProduto vendaProduto)> JuntarVendasProdutos(
+        IEnumerable<Venda> vendas,
+        IEnumerable<VendaProduto> vendasProdutos)
+    {
+        return vendas.Join(vendasProdutos,
+            venda => venda.ID,
+            vendaProduto => vendaProduto.VendaID,
+            (venda, vendaProduto) => (venda, vendaProduto));
+    }
+
+    #endregion
 }
